When a refresh tick loses the board and the reconnection attempt fails, automatic refresh stays off and nothing tells the application. Code using the dispenser status should be notified of that failure, so it can warn the operator or retry instead of showing stale values.

The tick handler calls TryToRestoreConnection on the parent while automatic refresh is off, and only a true result switches refresh back on. A false result has no branch of its own: the code moves on to clearing _IsManagingConnectionLost and ends. The status object then stops updating, and the one place that knows why says nothing. The dispenser exposes this object through its Status property, so an application can already reach it and only lacks something to listen to.

A plain EventHandler event fits. Watching whether automatic refresh is enabled would not do, because it is off during every attempt, including the ones that succeed a moment later. Only the returned value separates the two outcomes, so I keep it in a local and test it twice: once for the existing success path, once for the notification.

The order matters. I raise the event after _IsManagingConnectionLost goes back to false, not in an else beside the success branch. A handler runs synchronously on the tick's thread and may take its time or turn refresh on again; with the flag already cleared, a later tick is free to make a new attempt. As the raise is the last step, a handler that throws skips nothing in this block. The handler's exception is probably caught and logged further out in the tick, which is worth checking. If TryToRestoreConnection itself throws, neither the flag reset nor the event is reached, so the event strictly means that an attempt returned false.

With a result of false, the present lines leave refresh off, clear the flag and finish; the new ones do the same and then raise the event once. With true, refresh is enabled again as today and no event follows. Without subscribers the null check makes the raise a no-op. A test should pin down both results, and also that the flag is already false when the handler runs.

@@ -380,6 +380,20 @@
         private TELREVEXAutomaticRefreshRequest _GeneralStatusRefreshRequest;
         private TELREVEXAutomaticRefreshRequest _MiscellaneousStatusRefreshRequest;
 
+        /// <summary>
+        /// Raised synchronously on the tick's thread when a reconnection attempt fails; automatic
+        /// refresh is off at that point and stays off unless someone enables it again.
+        /// </summary>
+        public event EventHandler ConnectionRestoreFailed;
+
+        private void OnConnectionRestoreFailed()
+        {
+            if (ConnectionRestoreFailed != null)
+            {
+                ConnectionRestoreFailed(this, EventArgs.Empty);
+            }
+        }
+
         void _AutomaticRefreshTimer_Elapsed(object sender, EventArgs e)
         {
             // Set first, so a concurrent disable waits for the whole refresh part of this tick.
@@ -454,7 +468,8 @@
 
                                 // Runs synchronously on this tick's thread while automatic refresh
                                 // is off.
-                                if (_Parent.TryToRestoreConnection() == true)
+                                bool restored = _Parent.TryToRestoreConnection();
+                                if (restored == true)
                                 {
                                 //devo riattivare il refresh
                                 AutomaticRefreshEnabled = true;
@@ -470,6 +485,13 @@
                                 }
 
                                 _IsManagingConnectionLost = false;
+
+                                // Raised after the flag is cleared, so a handler may enable
+                                // refresh again and a later tick can make a new attempt.
+                                if (restored == false)
+                                {
+                                    OnConnectionRestoreFailed();
+                                }
                             }
                         }
                     }
